The login e-mail dialog repeats itself. Five validation failures are each written out in full and have drifted apart: the recipient, sender address and sender name boxes take focus before the warning appears, while subject and body take it only after the warning is dismissed. The translation between the stored `<br/>` markers and real line breaks is spelled out in three places, and both dialog launches expand a simple yes/no result.

Tidy this up so each rule lives once. Every failed check should focus its box first, then warn. Checks, their order, warning texts, stored body format and results must stay the same.

The dialog is small, but three pieces of knowledge in it are written down more than once. How a failed check is reported appears five times in Validate, how the body text moves between its stored and displayed forms appears three times, and how a dialog result becomes a plain bool appears in two Show overloads. None of these is wrong today. The trouble is that a change to any of them has to be made several times, and one of them already shows what happens when that discipline slips.

The slip is in Validate. For the recipient address, the sender address and the sender name, the code calls Focus on the box and then opens the warning. For the subject and the body it opens the warning first and calls Focus once the message box has closed. Nothing in those blocks explains the difference, and nothing about a subject line calls for other treatment than a sender name. It reads like copying with a line swapped, not a decision.

I want one order for all five, and focusing first is the better one. Three of the five checks already do it, and the offending box is then the focused one in the dialog while the user reads the warning. When the message box closes, WPF should hand focus back to the element that had it, which the first three checks already rely on. So the user should end up in the same box as today. The only difference is the moment at which the subject and body boxes take focus, and the task asks for exactly that.

The shape I settle on is a private method, Require, which takes the outcome of a check, the box it concerns and the resource key of the warning. If the check passed it returns true and does nothing else. Otherwise it focuses the box, shows the warning under the window title with the same OK button and warning icon, and returns false. Validate then becomes a single return of five Require calls joined with &&.

The short-circuiting of && is what makes this safe. Today each failing block returns false at once, so a user with several bad fields sees one message, about the first. With && the next operand is not evaluated after a false, so the next check is not run, its box is not focused and its warning is not shown. The order of the operands is the order of the present blocks: recipient, sender address, sender name, subject, body.

Take an empty subject with the other fields valid. Under the present lines the first three conditions do not hold, the subject block shows the errorSubject text, then focuses textBoxSubject and returns false. Under the new lines the first three Require calls return true, and the fourth gets false because "" != "" is false. It focuses textBoxSubject, shows the same errorSubject text and returns false. The body is not examined in either case. A subject of one space passes both ways, since the comparison is still against the exact empty string.

I considered a smaller step, a method that only shows the warning, leaving each block its own Focus call and return. That would keep the present timing to the letter, but it would also keep the five blocks and the very inconsistency that makes them awkward. I also considered a list of rules walked by a loop. For five fixed checks that adds a type or a set of delegates and hides a sequence that is easier to read as plain conditions.

Require takes a Control and not something narrower, because all it needs from the box is Focus. The text comparisons stay at the call site, so each line of Validate still says what is being demanded of which field. I pass the result of NGUI.CheckEmailAddress straight in as a bool. The present code compares it with false, and the method is probably a plain bool, so that should compile without any conversion.

The body conversion is the second piece. Loading the settings replaces `<br/>` with a CR LF pair, restoring the default text does the same to the language resource, and reading the controls back does the reverse. Since the marker is part of a saved format, the two directions have to agree. I put them side by side as ToDisplayText and ToStoredText, both static because they depend only on their argument, and move the explanatory comments there so that the rule and its description sit together.

A concrete value shows nothing moves. A stored body of "Hello<br/>Please log in" becomes "Hello\r\nPlease log in" in the box today, and ToDisplayText returns the same string from the same Replace call. Pressing OK on it unchanged gives "Hello<br/>Please log in" again, through ToStoredText. The default text goes through the first method as well, so a restored body and a loaded one cannot come to be displayed by different rules.

I deliberately leave the limits of that conversion alone. A lone "\n" is not turned into a marker today and still is not, and a variant such as `<br />` is left as literal text on display. Widening either match would alter what ends up in saved settings, which is a different task from giving the rule a single home. If someone wants it later, there is now one pair of methods to touch.

The third piece is the tail of the two Show overloads. ShowDialog returns a nullable bool, and comparing it with true already gives a bool, so the branches that return true and false only restate the comparison. Returning it directly keeps null and false both reported as false, as the comment in the first overload says. I do not merge the overloads' setup: one centres on the screen, the other sets an owner and centres on it, and a shared method would have to branch on that.

Nothing outside the window has to follow. The default editor control calls WindowAlert.Show with its mail settings and itself and ignores the returned value, and the Show signatures touched here keep their parameters and return type. The new methods are private, no resource key changes its name, and all five warnings are still looked up in the window's own resources, only when a check fails.

If tests are written, the conversion is the easy part to pin: a body with two breaks should come back identical after display and storage, and one without breaks should pass through untouched. The validation opens real message boxes, so I would check it by hand: leave each field invalid in turn, confirm the matching warning, and confirm the caret is in that box afterwards, with particular care for subject and body. Two invalid fields at once should produce only the warning for the earlier one.

@@ -42,14 +42,7 @@
             WindowAlert windowAlert = new WindowAlert(settings);
             windowAlert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            if (windowAlert.ShowDialog() == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return windowAlert.ShowDialog() == true;
         }
 
         /// <summary>
@@ -62,14 +55,7 @@
             windowAlert.Owner = owner;
             windowAlert.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            if (windowAlert.ShowDialog() == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return windowAlert.ShowDialog() == true;
         }
 
         /// <summary>
@@ -101,9 +87,7 @@
             this.textBoxSenderAddress.Text = settings.AlertSenderAddress;
             this.textBoxSenderName.Text = settings.AlertSenderName;
             this.textBoxSubject.Text = settings.AlertSubject;
-            // The stored body uses <br/> as its line separator. For example, "Hello<br/>Please log
-            // in" appears as two lines in the box.
-            this.textBoxText.Text = settings.AlertText.Replace("<br/>", "\r\n");
+            this.textBoxText.Text = ToDisplayText(settings.AlertText);
         }
 
         private void ReadFromControls()
@@ -112,9 +96,25 @@
             this.settings.AlertSenderAddress = this.textBoxSenderAddress.Text;
             this.settings.AlertSenderName = this.textBoxSenderName.Text;
             this.settings.AlertSubject = this.textBoxSubject.Text;
-            // Reverses WriteToControls: each CR LF pair becomes <br/>, so a two-line body is
-            // stored as one line with a marker.
-            this.settings.AlertText = this.textBoxText.Text.Replace("\r\n", "<br/>");
+            this.settings.AlertText = ToStoredText(this.textBoxText.Text);
+        }
+
+        /// <summary>
+        /// The stored body uses a br marker as its line separator. For example,
+        /// "Hello&lt;br/&gt;Please log in" appears as two lines in the box.
+        /// </summary>
+        private static string ToDisplayText(string storedText)
+        {
+            return storedText.Replace("<br/>", "\r\n");
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayText: each CR LF pair becomes a br marker, so a two-line body is
+        /// stored as one line with a marker.
+        /// </summary>
+        private static string ToStoredText(string displayText)
+        {
+            return displayText.Replace("\r\n", "<br/>");
         }
 
         /// <summary>
@@ -124,42 +124,27 @@
         /// </summary>
         private bool Validate()
         {
-            if (NGUI.CheckEmailAddress(this.textBoxRecipientAddress.Text) == false)
+            return this.Require(NGUI.CheckEmailAddress(this.textBoxRecipientAddress.Text), this.textBoxRecipientAddress, "errorRecipient")
+                && this.Require(NGUI.CheckEmailAddress(this.textBoxSenderAddress.Text), this.textBoxSenderAddress, "errorEmail")
+                && this.Require(this.textBoxSenderName.Text != "", this.textBoxSenderName, "errorName")
+                && this.Require(this.textBoxSubject.Text != "", this.textBoxSubject, "errorSubject")
+                && this.Require(this.textBoxText.Text != "", this.textBoxText, "errorText");
+        }
+
+        /// <summary>
+        /// Passes the outcome of a check through. On failure it first focuses the box and then
+        /// shows the warning stored in the window resources under warningKey.
+        /// </summary>
+        private bool Require(bool isValid, Control box, string warningKey)
+        {
+            if (isValid)
             {
-                this.textBoxRecipientAddress.Focus();
-                MessageBox.Show((string)this.Resources["errorRecipient"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return true;
             }
 
-            if (NGUI.CheckEmailAddress(this.textBoxSenderAddress.Text) == false)
-            {
-                this.textBoxSenderAddress.Focus();
-                MessageBox.Show((string)this.Resources["errorEmail"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            if (this.textBoxSenderName.Text == "")
-            {
-                this.textBoxSenderName.Focus();
-                MessageBox.Show((string)this.Resources["errorName"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            if (this.textBoxSubject.Text == "")
-            {
-                MessageBox.Show((string)this.Resources["errorSubject"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.textBoxSubject.Focus();
-                return false;
-            }
-
-            if (this.textBoxText.Text == "")
-            {
-                MessageBox.Show((string)this.Resources["errorText"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.textBoxText.Focus();
-                return false;
-            }
-
-            return true;
+            box.Focus();
+            MessageBox.Show((string)this.Resources[warningKey], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         // event handlers
@@ -199,7 +184,7 @@
             if (MessageBox.Show((string)this.Resources["defaultWarning"], this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 this.textBoxSubject.Text = (string)LanguageResources.Instance["AlertSubject"];
-                this.textBoxText.Text = ((string)LanguageResources.Instance["AlertText"]).Replace("<br/>", "\r\n");
+                this.textBoxText.Text = ToDisplayText((string)LanguageResources.Instance["AlertText"]);
             }
         }
     }
